Make invalidating policies safe while requests are being served. Today, when a policy is invalidated while an entry that draws on it is being encoded for the first time, the entry is skipped and then counted as current, so agents keep getting outdated policy. For an entry already known, the invalidation waits for the encode to finish while holding up everyone who needs the cache. It also checks every cached entry for every policy id. Invalidation should reach running encodes, never wait for them, and touch only affected entries. A request already encoding may still return its own result.

The cache has two sides that meet on one entry: a request that encodes a policy, and Invalidate, which tells the cache that source policies have changed. Today Invalidate goes through every part, takes the key map lock, looks at each entry's SourcePolicies, and where the id is found it locks the entry and sets IsValid to false. The request holds that same entry lock for the whole of EncodePolicy. Both the correctness problem and the waiting problem come from that arrangement.

The correctness problem is in the test that decides whether an entry is affected. SourcePolicies is an out argument of EncodePolicy, so during a first encode it is still null, and the present condition skips the entry when it is null. The encode then ends, _UpdatePolicyCache sets IsValid to true without any further check, and the invalidation is gone. Nothing marks the entry again until one of its source policies happens to be invalidated after that.

Take an entry whose sources turn out to be 7 and 9, and let Invalidate be called for 9 halfway through its first encode. Under the present lines SourcePolicies is null at that moment, so the call does nothing. The encode finishes with Generation 1 and IsValid true, and every later request is handed that outcome, although it may have been built from the old policy 9.

A re-encode has a milder form of the same gap. SourcePolicies then still holds the set from the previous encode, so a policy that becomes a source only in the running one is missed in the same way. The field is also passed directly as the out argument, so the scan can read a collection that the encoder is still filling, since the Contains check runs before the entry lock is taken.

The waiting problem shows when the id is found. Invalidate then asks for the entry lock while it holds _cache and the key map, and if the entry is being re-encoded it stays there until the encode is over. Requests that need either of those locks queue up behind it. Worse, the encoder itself calls GetPolicyData on this cache to obtain published policies, probably from inside EncodePolicy. If it needs _cache at that point, it waits for Invalidate while Invalidate waits for it, and neither moves. The comment about lock order in GetPolicyData does not consider that path.

So I want a lock that is never held across an encode and that guards exactly what the two sides share: whether an entry is valid, which sources it depends on, and which encodes are running. I put it in _PerRequestTypeCache as _invalidationLock, because a part already owns its entries. It is always the innermost lock. Requests take it briefly at the start and the end of an encode, and Invalidate takes it beneath _cache. Neither side calls the encoder or asks for another lock while holding it.

Keeping the entry lock for the encode itself still makes sense, since it is what stops two requests from encoding the same policy at once. I only take Invalidate out of that queue. The alternative of moving the encode outside every lock would allow duplicate encodes and need a rule for which result wins, which is a larger change in behaviour than the problem calls for.

For a running encode, the sources are known only at the end, so the invalidated ids have to be remembered until then. BeginEncode gives the entry an empty InvalidatedWhileEncoding set and registers it as encoding, Invalidate adds its id to every registered entry, and CompleteEncode compares the set with the sources the encoder reports. With the same 7 and 9 example, the set holds 9, the overlap is found, and the entry ends with Generation 1 but IsValid still false. The next request encodes it again, moves it to Generation 2, and the prefix that recorded 1 is recomputed by the existing comparison.

A plain counter of invalidations per part would be shorter: compare it before and after, and distrust the result if it moved. I decide against it because any unrelated invalidation would then throw away a good encode, and the present code never marks an entry stale for a policy outside its sources. I also do not loop until an undisturbed encode succeeds. The request that ran the encode keeps what it produced, just as a request that finished a moment earlier would, and under steady invalidation a loop would have no clear end.

The cost of the scan goes away with a map from source policy id to the entries that depend on it. It holds valid entries only. CompleteEncode adds an entry under each of its sources, and Invalidate removes it from all of them as it goes stale. Suppose one entry has sources 7 and 9, a second has only 9, and a third has only 12. Today Invalidate for 9 examines all three. With the map it fetches the first two directly, marks them stale, drops the then empty set under 7, and never looks at the third.

Removing links safely needs some care. The set for the invalidated id is taken out of the map before I walk it, so unlinking an entry cannot alter the set being enumerated. The sources are copied into a list when the encode completes, so the links taken away are precisely the links that were made, even if the encoder keeps its collection. A source listed twice does no harm because the dependents are a set. An encoder that reports null sources gets an empty list, and its entry stays valid against every id, which is what the present null check gives.

Failure is the other path to settle. If EncodePolicy throws, the entry has to stop being registered, otherwise it would collect ids until somebody retries it. AbandonEncode does that and the exception goes on unchanged. I also encode into locals and store the fields only after success, so a failed attempt leaves the previous payload, hash and generation whole instead of partly overwritten. The entry is still invalid in that case, so the next request tries again, as it does now.

Some things stay as they are on purpose. Invalidate keeps its signature and its loop over ids and parts. The rule that only Ver3_4_9SP2_HF5 keeps the PublishedPolicy object stays. What the cache cannot settle is an encoder that was built from old policy data before the invalidation and starts encoding only after it. Whether the request handler can produce that order still has to be checked there.

The tests I would want use a fake encoder that blocks inside EncodePolicy. One invalidates a source during the first encode, checks that Invalidate returns while the encoder is still blocked, and expects the next request to encode again. A second does the same with an unrelated id and expects no second encode. A third has the fake encoder call GetPolicyData for another agent version during an invalidation and expects both to finish. A fourth throws from the encoder and expects a clean retry, and a last one shares a source between two entries and checks that only those two are encoded again.

@@ -4,8 +4,9 @@
  * plus a user or machine flag for older versions. Each part has a map from policy key to encoded
  * entry and a trie keyed by the sequence of policy keys, whose nodes hold the hash and features of
  * that prefix. GetPolicyData walks the trie, re-encodes stale entries and recomputes a prefix when
- * its entry's generation has moved. Invalidate marks entries stale by source policy or drops
- * everything.
+ * its entry's generation has moved. Each part also maps a source policy to the valid entries built
+ * from it. Invalidate uses that map to mark entries stale, and notes the policy on every encode
+ * still running, without waiting for it; or it drops everything.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
                 string policyKey = policyEncoder.GetPolicyEncodingCacheKey(policyId);
                 node.GetNextNode(policyKey, true, out node);
                 // Lock order is node, then the key map inside _GetPolicyCache, then the policy
-                // entry. Invalidate takes _cache, then the key map, then the entry, so the two
-                // never wait on each other in opposite orders.
+                // entry, then the part's invalidation lock. Node and entry stay locked while the
+                // encoder runs, and the encoder may call back into this cache. Invalidate takes
+                // only _cache and the invalidation lock, so it never waits for an encode.
                 lock (node)
                 {
                     if (node.Value == null)
@@ -89,7 +91,7 @@
                     {
                         // Re-encodes only when the entry is invalid, and each re-encode bumps its
                         // generation.
-                        _UpdatePolicyCache(policyId, policyCache, policyEncoder);
+                        _UpdatePolicyCache(policyId, policyCache, policyEncoder, perRequestTypeCache);
 
                         // A new prefix has LastPolicyCacheGeneration 0 and the first encode raises
                         // the entry to 1, so the prefix is computed. A later Invalidate plus
@@ -133,7 +135,9 @@
         /// <summary>
         /// Marks stale each entry, in every part, whose source policies include any given id. Such
         /// entries are re-encoded on next use, and the generation bump makes the prefixes that use
-        /// them recompute. The _cache lock keeps the set of parts fixed during the scan.
+        /// them recompute. An encode running meanwhile is not waited for: its own request still gets
+        /// the result, but the entry stays stale if a given id proves to be one of its sources. The
+        /// _cache lock keeps the set of parts fixed during the call.
         /// </summary>
         public void Invalidate(IEnumerable<uint> policies)
         {
@@ -143,19 +147,7 @@
                 {
                     foreach (_PerRequestTypeCache perRequestTypeCache in _cache.Values)
                     {
-                        lock (perRequestTypeCache.PolicyKeyToPolicyCache)
-                        {
-                            foreach (_PolicyCache policyCache in perRequestTypeCache.PolicyKeyToPolicyCache.Values)
-                            {
-                                if (policyCache.SourcePolicies != null && policyCache.SourcePolicies.Contains(policyId))
-                                {
-                                    lock (policyCache)
-                                    {
-                                        policyCache.IsValid = false;
-                                    }
-                                }
-                            }
-                        }
+                        perRequestTypeCache.Invalidate(policyId);
                     }
                 }
             }
@@ -214,28 +206,48 @@
             return policyCache;
         }
 
-        private void _UpdatePolicyCache(uint policyId, _PolicyCache policyCache, IPolicyEncoder policyEncoder)
-        {
-            if (policyCache.IsValid)
+        private void _UpdatePolicyCache(uint policyId, _PolicyCache policyCache, IPolicyEncoder policyEncoder, _PerRequestTypeCache perRequestTypeCache)
+        {
+            if (!perRequestTypeCache.BeginEncode(policyCache))
             {
                 return ;
             }
-            policyEncoder.EncodePolicy(policyId,
-                                       out policyCache.Policy,
-                                       out policyCache.Payload,
-                                       out policyCache.Signature,
-                                       out policyCache.Hash,
-                                       out policyCache.SourcePolicies,
-                                       out policyCache.Features);
+            // Encodes into locals, so a failed encode leaves the entry's old contents whole.
+            PublishedPolicy policy;
+            byte[] payload;
+            byte[] signature;
+            byte[] hash;
+            ICollection<uint> sourcePolicies;
+            ApplicationFeatures features;
+            try
+            {
+                policyEncoder.EncodePolicy(policyId,
+                                           out policy,
+                                           out payload,
+                                           out signature,
+                                           out hash,
+                                           out sourcePolicies,
+                                           out features);
+            }
+            catch
+            {
+                perRequestTypeCache.AbandonEncode(policyCache);
+                throw;
+            }
             // Only Ver3_4_9SP2_HF5 keeps the PublishedPolicy object. For other versions
             // GetPolicyData adds null to its policies list, and only the payload, signature and
             // hash remain.
             if (policyEncoder.AgentVersion != AgentVersion.Ver3_4_9SP2_HF5)
             {
-                policyCache.Policy = null;
-            }
+                policy = null;
+            }
+            policyCache.Policy = policy;
+            policyCache.Payload = payload;
+            policyCache.Signature = signature;
+            policyCache.Hash = hash;
+            policyCache.Features = features;
             ++policyCache.Generation;
-            policyCache.IsValid = true;
+            perRequestTypeCache.CompleteEncode(policyCache, sourcePolicies);
         }
 
         private byte[] _ComputeCombinedHashes(byte[] prevHash, byte[] currentHash)
@@ -250,8 +262,9 @@
         }
 
         /// <summary>
-        /// Starts invalid with generation 0 (matching InitialGeneration) and is filled in place by
-        /// EncodePolicy's out arguments.
+        /// Starts invalid with generation 0 (matching InitialGeneration) and is filled after each
+        /// successful encode. The first three fields belong to the part's invalidation lock, the
+        /// others to the lock on the entry itself.
         /// </summary>
         private class _PolicyCache
         {
@@ -259,6 +272,10 @@
 
             public ICollection<uint> SourcePolicies;
             public bool IsValid;
+            /// <summary>
+            /// Ids invalidated since the running encode began.
+            /// </summary>
+            public HashSet<uint> InvalidatedWhileEncoding;
             public int Generation;
             public PublishedPolicy Policy;
             public byte[] Payload;
@@ -289,6 +306,105 @@
             /// prefixes with separate hashes.
             /// </summary>
             public Trie<string, _PrefixCache> IdListToPolicyListCache = new Trie<string,_PrefixCache>();
+
+            /// <summary>
+            /// Guards the two collections below and the validity of every entry. It is the
+            /// innermost lock and is never held while a policy is encoded.
+            /// </summary>
+            private object _invalidationLock = new object();
+            // Holds valid entries only, each under all of its source policies.
+            private IDictionary<uint, HashSet<_PolicyCache>> _sourcePolicyToPolicyCaches = new Dictionary<uint, HashSet<_PolicyCache>>();
+            private HashSet<_PolicyCache> _encodingPolicyCaches = new HashSet<_PolicyCache>();
+
+            /// <summary>
+            /// Returns false if the entry is valid. Otherwise the caller must encode it and then
+            /// call CompleteEncode or AbandonEncode.
+            /// </summary>
+            public bool BeginEncode(_PolicyCache policyCache)
+            {
+                lock (_invalidationLock)
+                {
+                    if (policyCache.IsValid)
+                    {
+                        return false;
+                    }
+                    policyCache.InvalidatedWhileEncoding = new HashSet<uint>();
+                    _encodingPolicyCaches.Add(policyCache);
+                    return true;
+                }
+            }
+
+            public void AbandonEncode(_PolicyCache policyCache)
+            {
+                lock (_invalidationLock)
+                {
+                    _encodingPolicyCaches.Remove(policyCache);
+                }
+            }
+
+            /// <summary>
+            /// Makes the entry valid, unless one of its sources was invalidated during the encode.
+            /// </summary>
+            public void CompleteEncode(_PolicyCache policyCache, ICollection<uint> sourcePolicies)
+            {
+                lock (_invalidationLock)
+                {
+                    _encodingPolicyCaches.Remove(policyCache);
+                    // Copied, so that _Unlink removes exactly the links made here.
+                    List<uint> sources = sourcePolicies == null ? new List<uint>() : new List<uint>(sourcePolicies);
+                    if (policyCache.InvalidatedWhileEncoding.Overlaps(sources))
+                    {
+                        return;
+                    }
+                    policyCache.SourcePolicies = sources;
+                    policyCache.IsValid = true;
+                    foreach (uint policyId in sources)
+                    {
+                        HashSet<_PolicyCache> dependents = null;
+                        if (!_sourcePolicyToPolicyCaches.TryGetValue(policyId, out dependents))
+                        {
+                            dependents = new HashSet<_PolicyCache>();
+                            _sourcePolicyToPolicyCaches[policyId] = dependents;
+                        }
+                        dependents.Add(policyCache);
+                    }
+                }
+            }
+
+            public void Invalidate(uint policyId)
+            {
+                lock (_invalidationLock)
+                {
+                    foreach (_PolicyCache encodingCache in _encodingPolicyCaches)
+                    {
+                        encodingCache.InvalidatedWhileEncoding.Add(policyId);
+                    }
+                    HashSet<_PolicyCache> dependents = null;
+                    if (!_sourcePolicyToPolicyCaches.TryGetValue(policyId, out dependents))
+                    {
+                        return;
+                    }
+                    // Taken out first, so _Unlink cannot change the set being walked.
+                    _sourcePolicyToPolicyCaches.Remove(policyId);
+                    foreach (_PolicyCache policyCache in dependents)
+                    {
+                        policyCache.IsValid = false;
+                        _Unlink(policyCache);
+                    }
+                }
+            }
+
+            private void _Unlink(_PolicyCache policyCache)
+            {
+                foreach (uint policyId in policyCache.SourcePolicies)
+                {
+                    HashSet<_PolicyCache> dependents = null;
+                    if (_sourcePolicyToPolicyCaches.TryGetValue(policyId, out dependents) && dependents.Remove(policyCache) && dependents.Count == 0)
+                    {
+                        _sourcePolicyToPolicyCaches.Remove(policyId);
+                    }
+                }
+            }
         }
     }
 }
